The report parameters hold a start date, an end date and a separate text for the date range, and nothing links them. If a caller fills in only the dates, RangoFechas stays null, and anything displaying it is not told when the dates move. RangoFechas should describe the current dates in Spanish whenever no text has been given, including when only one date is set, and listeners should hear about it when the dates change. Text supplied by a caller must still win exactly as given. Assigning null should mean "no text given". With neither date set, it should stay null.

RangoFechas today is a plain stored string. Its getter returns _rangoFechas, its setter stores whatever arrives, and the FechaInicio and FechaFin setters only touch their own fields and announce their own names. The comment on the field admits the consequence: changing the dates leaves the text as it was, so the two can disagree unless the caller sets both. That puts the burden of keeping three values in step on every piece of code that fills in these parameters.

The plainest failure is the caller who sets only the dates. With FechaInicio at 1 March 2024 and FechaFin at 31 March 2024, RangoFechas reads null under the present lines, although the object holds everything needed to describe the period. With the new lines the same two assignments make it read "Del 01/03/2024 al 31/03/2024". If FechaFin then moves to 15 April 2024, the text becomes "Del 01/03/2024 al 15/04/2024" with no further work from the caller.

I could have the date setters write a fresh text into _rangoFechas, but that would overwrite wording a caller has chosen, and the result would depend on the order of assignment. Making RangoFechas read-only and always computed would be tidier, yet it would break any code that assigns it. So I keep the stored field as the caller's own text and compute a description only when that field is null. Nothing derived is ever stored, so it cannot go stale.

Null is the natural marker for "no text given", because it is what the field holds before anyone assigns it. An empty string is different: a caller who assigns it probably wants no caption, so it comes back as an empty string. The visible difference is that assigning null no longer reads back as null once a date is set; it returns the property to the description of the dates. That also gives callers a way to drop their own wording without needing another member.

Supplied text keeps its present behaviour. If a caller assigns "Marzo 2024" and later moves FechaFin into April, RangoFechas still reads "Marzo 2024", before and after this work. The two can therefore still disagree in that one case, but only because the caller chose the words. I want the field comment to say so plainly, and the summary at the top needs the same care, since it currently claims that no property is derived from another.

The dates are not nullable, so an unset one reads as default(DateTime), and I have to treat that value as "not set". Printing it would yield a caption starting in the year 1, which is useless. With neither date present the description is null, so a freshly built object reads as it does now. With only a start it is "Desde 01/03/2024", and with only an end it is "Hasta 31/03/2024". The first form also appears briefly while a caller assigns the start and then the end, which is harmless because the next assignment corrects it.

Two more shapes need a decision. When both dates fall on the same day, repeating the date reads badly, so the text is "Del 05/03/2024"; I compare the Date parts so that an end at 23:59:59 still counts as that day. When the start comes after the end, I neither swap nor reject them. The class does not check that order today, and the report receives the dates as they were given, so a caption in the same order shows the mistake instead of hiding it.

The format is dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's date separator, so relying on the current culture could give different captions on different machines. The fixed culture keeps the output predictable, and it needs only System.Globalization from the standard library. A caller who wants month names or another layout can still assign a text.

Notification matters as much as the value, because a derived property that changes silently leaves a bound caption out of date. Each date setter therefore announces its own name first, as now, and then announces RangoFechas, but only while no text has been supplied; otherwise the value has not moved. The existing setters announce even when the value is unchanged, and I follow that convention instead of adding a comparison. One thing to check elsewhere is code that copies these parameters between objects: copying a derived text would probably fix it as supplied text in the target.

Tests should pin down null with no dates, each single-date form, the same-day form with an end late in the day, the full range and a reversed range. They should also cover supplied text surviving a date change, an empty string staying empty, and null bringing the description back. For notifications, a date assignment should announce the date and then RangoFechas when there is no supplied text, and only the date when there is. Running the range case under a culture with another date separator would protect the format.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of a report, one property per parameter. Each setter stores the value and
  * then calls RaisePropertyChange from PropertyChange with the property's own name, even when the
- * value is unchanged. The class only carries values: it builds no query, checks no range and
- * derives no property from another.
+ * value is unchanged. The class builds no query and checks no range. One property can be derived
+ * from others: while no text has been given for RangoFechas, it describes FechaInicio and
+ * FechaFin, and their setters announce it as well.
  */
 using System;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -16,7 +18,8 @@
         private string _nombreReporte;
         /// <summary>
         /// FechaInicio and FechaFin are not nullable, so an unset range reads as default(DateTime).
-        /// Nothing checks that FechaInicio comes before FechaFin.
+        /// Nothing checks that FechaInicio comes before FechaFin. RangoFechas takes
+        /// default(DateTime) to mean that the date has not been set.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
@@ -48,9 +51,9 @@
         /// </summary>
         private string _strWhere;
         /// <summary>
-        /// RangoFechas is stored on its own and is not computed from FechaInicio and FechaFin.
-        /// Changing the dates leaves it as it was, so the two can disagree unless the caller sets
-        /// both.
+        /// Text given by the caller for RangoFechas, or null when there is none. While it is null,
+        /// RangoFechas is computed from FechaInicio and FechaFin. A given text, even an empty one,
+        /// is returned as it is and does not follow later changes of the dates.
         /// </summary>
         private string _rangoFechas;
         #endregion
@@ -62,13 +65,50 @@
         {
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Describes the current dates, or returns null when neither is set. A reversed range is
+        /// written in the order given.
+        /// </summary>
+        private string DescribirRangoFechas()
+        {
+            bool tieneInicio = _fechaInicio != default(DateTime);
+            bool tieneFin = _fechaFin != default(DateTime);
+
+            if (!tieneInicio && !tieneFin)
+                return null;
+            if (!tieneFin)
+                return "Desde " + FormatearFecha(_fechaInicio);
+            if (!tieneInicio)
+                return "Hasta " + FormatearFecha(_fechaFin);
+            if (_fechaInicio.Date == _fechaFin.Date)
+                return "Del " + FormatearFecha(_fechaInicio);
+
+            return "Del " + FormatearFecha(_fechaInicio) + " al " + FormatearFecha(_fechaFin);
+        }
+
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces RangoFechas after a date changes, unless the caller has given its text.
+        /// </summary>
+        private void NotificarRangoFechas()
+        {
+            if (_rangoFechas == null)
+                RaisePropertyChange("RangoFechas");
+        }
+        #endregion
        
         #region Propiedades Publicas
 
       
         public string NombreReporte { get { return _nombreReporte; } set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); } }
-        public DateTime FechaInicio { get { return _fechaInicio; } set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); } }
-        public DateTime FechaFin { get { return _fechaFin; } set { _fechaFin = value; RaisePropertyChange("FechaFin"); } }
+        public DateTime FechaInicio { get { return _fechaInicio; } set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); NotificarRangoFechas(); } }
+        public DateTime FechaFin { get { return _fechaFin; } set { _fechaFin = value; RaisePropertyChange("FechaFin"); NotificarRangoFechas(); } }
         public int Contenido { get { return _contenido; } set { _contenido = value; RaisePropertyChange("Contenido"); } }
         public string Empresa { get { return _empresa; } set { _empresa = value; RaisePropertyChange("Empresa"); } }
         public string Sucursal { get { return _sucursal; } set { _sucursal = value; RaisePropertyChange("Sucursal"); } }
@@ -84,7 +124,11 @@
         public string ConceptoAbonoDiverso { get { return _conceptoAbonoDiverso; } set { _conceptoAbonoDiverso = value; RaisePropertyChange("ConceptoAbonoDiverso"); } }
         public string UsuarioElabora { get { return _usuarioElabora; } set { _usuarioElabora = value; RaisePropertyChange("UsuarioElabora"); } }
         public string StrWhere { get { return _strWhere; } set { _strWhere = value; RaisePropertyChange("StrWhere"); } }
-        public string RangoFechas { get { return _rangoFechas; } set { _rangoFechas = value; RaisePropertyChange("RangoFechas"); } }
+        /// <summary>
+        /// The text given by the caller or, while there is none, a description of FechaInicio and
+        /// FechaFin. Assigning null goes back to the description.
+        /// </summary>
+        public string RangoFechas { get { return _rangoFechas ?? DescribirRangoFechas(); } set { _rangoFechas = value; RaisePropertyChange("RangoFechas"); } }
 		#endregion
 	}
 	#endregion
